The setup of this Tx quality step is hard to read and easy to get wrong. Every limit needs its own spec object and three lines, and three of the measure processes repeat the same settings. The ACLR specs named for the upper side are attached to the lower side and the reverse, so someone tightening one limit can change the wrong side. The Tx power spec is also attached twice. Please restructure the setup so that each limit is stated briefly and the ACLR limits for both sides come from one place. All limits, process settings and results must stay exactly as they are.

The part of TestRun that prepares the measurements follows one pattern over and over. For each limit it creates a TestSpec, calls AddLimits on it with the upper bound first, and wraps it in a one-element array to assign to a property of calParams. That happens once for Tx power, six times for ACLR, once for EVM, eight times for spectrum flatness and once for frequency error. The only information in each group is two numbers and a property name; the rest is ceremony.

The ceremony has already produced a trap. The spec called aclrUpperEutra1MeasSpec is assigned to AclrLowerEutra1Spec, and aclrLowerEutra1MeasSpec goes to AclrUpperEutra1Spec. The UTRA 1 and UTRA 2 pairs are crossed in the same way. Nothing is measured wrongly today, because both sides carry the same numbers, but the names state the opposite of what the assignments do.

A concrete case shows the danger. Suppose someone wants the upper E-UTRA 1 limit at -35 and changes the call on aclrUpperEutra1MeasSpec. Under the present lines, AclrLowerEutra1Spec becomes -35 to -100 while AclrUpperEutra1Spec stays at -33 to -100. A reading of -34 on the upper side would still sit inside its limits, and the same reading on the lower side would fall outside. The person making the change would have no hint of that from the line they touched.

The simplest cure would be to swap the six variable names. That removes the contradiction but keeps six hand-written groups that have to agree with each other, and the next adjustment would again need two matching changes. Since the comment above them says that both sides are held to identical bounds, I prefer to make that true by construction. The three ACLR maxima and the shared -100 minimum become named constants, and the lower and upper properties read the same ones.

With that in place, moving the E-UTRA 1 maximum from -33 to -35 gives -35 to -100 on both AclrLowerEutra1Spec and AclrUpperEutra1Spec. If somebody really needs an asymmetric limit later, they can write a different value on the line that names the side, and that line now says which side it is. With the constants as I set them, each of the six properties receives the same pair it receives now.

For the specs I want one small method that takes an upper and a lower bound and returns the one-element array. It keeps the argument order of AddLimits, so (25, 20) for Tx power and (0.1, -0.1) for frequency error read the same as before. Reversing the order to a more natural low-to-high form is tempting, but it would mean re-reading every pair during review for no functional gain.

That method must create a new TestSpec on every call. It would be shorter to build one ACLR spec per standard and hand it to both sides, but a spec object may well hold state from a measurement, and I do not know that it does not. Today the lower and upper sides have separate objects, and so do the four subcarrier specs that all use 599 and 0. Keeping them separate avoids any question of one result leaking into another.

The measure processes have the same problem on a smaller scale. Tx power, EVM and frequency error all use the Stable criterion, the Average return type, a Timeout of 20 and Logger.LogMessage as the handler. They differ in name, resolution, allowed delta and number of readings. A second method covers the common part and takes the first three differences as arguments, so each call shows just what is specific to that measurement.

ACLR stays outside that method. The remark about it that travels with the processes is that it is the odd one out, and stretching the method to cover another criterion and return type would add two arguments that three of four callers would always fill identically. A name that says stable and average is clearer than a generic one with switches, and the ACLR process block can remain as it stands.

I leave ReadingsToMeetCriteria as an assignment in TestRun and do not make it an argument. The literals 3 and 2 are known to be accepted there, whereas an int variable would not fit if the property turned out to be an unsigned or narrower type. It also lets the existing comments about the reading counts stay next to the values they explain. The resolution and delta are already given as fractional literals such as 0.1, 0.4 and 0.05, so a double argument is safe for both.

The bounds of the spec method are doubles as well. The frequency error limits are already passed as 0.1 and -0.1, so AddLimits certainly accepts a pair of doubles. Calls such as AddLimits(25, 20) pass integer literals, which most likely convert to the same overload. Should a separate integer overload exist, it would presumably do the same thing, but this is worth a quick look before merging.

There is also a leftover in the EVM part: after EvmSpec is set, TxPowerSpec is assigned again from the same txPowerMeasSpec. The comment there admits that it leaves the limits at 20 to 25. Once the local spec variable disappears, this second assignment would either need its own fresh spec or go away. It should go, because the Tx power section has already set those limits and a repeated one invites somebody to adjust the wrong copy.

For flatness, the eight properties keep their order and their values: 4 and 5 for the range 1 ripple and difference, 8 and 7 for range 2, and 599 as the upper bound on all four subcarrier specs. Since 599 is one number used four times with one meaning, it gets a name too. I do not touch whether these limits are attached at all, since that would go beyond restructuring. Two remarks need care: the one about argument order must name the new method, and the summary at the top should mention the helpers.

A check should pin the parameters as they reach the measurement. It should confirm that the Tx power process is still named TX_POWER with 3 readings, resolution 0.1 and delta 0.4, that EVM has 2 readings and delta 3, and that frequency error has 2 readings, resolution 0.001 and delta 0.05. It should also compare every spec pair with today's values, particularly the six ACLR ones by side, and confirm that no two properties hold the same TestSpec object. Nothing a caller of the step sees should differ.

@@ -2,7 +2,8 @@
  * Measures transmit quality on one band 4 channel pair fixed at 2050 downlink and 20050 uplink,
  * with calibration disabled. TestRun reads the channel settings, overrides the low pair and turns
  * on four measure flags: ACLR, EVM, frequency error and Tx power. It attaches a measurement
- * process and limit specs for each, plus spectrum flatness limits. It then reads an extra wait
+ * process and limit specs for each, plus spectrum flatness limits; two helpers build the specs
+ * and the three stability-based processes. It then reads an extra wait
  * time, wires QualcommLteNonsignaling to the cal table, test set, model, log, device and this
  * test, and calls Execute once. Failures are rethrown with only the message; otherwise the step
  * reports Passed.
@@ -23,6 +24,41 @@
         {
             get { return GetType().FullName; }
         }
+
+		// ACLR limits. The lower and the upper side of the carrier both use these values, so a
+		// change here always applies to the two sides together.
+		private const double AclrEutra1Max = -33;
+		private const double AclrUtra1Max = -36;
+		private const double AclrUtra2Max = -39;
+		private const double AclrMin = -100;
+
+		// Upper bound of the four spectrum flatness subcarrier specs.
+		private const double FlatnessSubcarrierMax = 599;
+
+		// Wraps one pair of limits in the single-element array that the parameters take. The upper
+		// bound comes first, as in AddLimits. Each call creates its own TestSpec, so no two
+		// measurements ever share one.
+		private TestSpec[] CreateLimits(double upperLimit, double lowerLimit)
+		{
+			TestSpec measSpec = new TestSpec();
+			measSpec.AddLimits(upperLimit, lowerLimit);
+			return new TestSpec[] { measSpec };
+		}
+
+		// Builds a process that waits for stable readings and returns their average. The caller
+		// still has to set ReadingsToMeetCriteria, which differs between the measurements.
+		private MeasureProcessing.MeasureProcessParameters CreateStableAverageProcess(string processName, double resolution, double maxDelta)
+		{
+			MeasureProcessing.MeasureProcessParameters processParameters = new MeasureProcessing.MeasureProcessParameters();
+			processParameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
+			processParameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+			processParameters.ProcessName = processName;
+			processParameters.Resolution = resolution;
+			processParameters.StabilityMaxDeltaAllowed = maxDelta;
+			processParameters.Timeout = 20;
+			processParameters.LoggingHandler = Logger.LogMessage;
+			return processParameters;
+		}
 
 		protected override StepResult TestRun(IDevice device, ICache cache)
         {
@@ -89,24 +125,15 @@
 			calParams.EnableCalibration = YesNoParameter.No;
 						
 			// To set up the Tx Power Measurement Settings
-			MeasureProcessing.MeasureProcessParameters powerParameters = new MeasureProcessing.MeasureProcessParameters();
+			MeasureProcessing.MeasureProcessParameters powerParameters = CreateStableAverageProcess("TX_POWER", 0.1, 0.4);
 			// TX_POWER uses Stable with three readings within 0.4 and sets no HighLimit or
-			// LowLimit, so its bounds come from the 20 to 25 spec below. As in every AddLimits
+			// LowLimit, so its bounds come from the 20 to 25 spec below. As in every CreateLimits
 			// call here, the upper bound is passed first.
-			powerParameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-			powerParameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-			powerParameters.ProcessName = "TX_POWER";
 			powerParameters.ReadingsToMeetCriteria = 3;
-			powerParameters.Resolution = 0.1;
-			powerParameters.StabilityMaxDeltaAllowed = 0.4;
-			powerParameters.Timeout = 20;
-			powerParameters.LoggingHandler = Logger.LogMessage;
 
 			calParams.TxPowerMeasureProcess = powerParameters;
 
-			TestSpec txPowerMeasSpec= new TestSpec();
-			txPowerMeasSpec.AddLimits(25, 20);
-			calParams.TxPowerSpec = new TestSpec[] { txPowerMeasSpec };
+			calParams.TxPowerSpec = CreateLimits(25, 20);
 
 			// To set up the ACLR Measurement Settings
 			MeasureProcessing.MeasureProcessParameters alcrParameters = new MeasureProcessing.MeasureProcessParameters();
@@ -123,108 +150,48 @@
 
 			calParams.AlcrMeasureProcess = alcrParameters;
 
-			// Each lower and upper ACLR spec gets the same pair of limits: -33 for E-UTRA 1, -36
-			// for UTRA 1 and -39 for UTRA 2, each with -100 as the lower bound. Both sides of the
-			// carrier are therefore held to identical bounds.
-			TestSpec aclrUpperEutra1MeasSpec= new TestSpec();
-			aclrUpperEutra1MeasSpec.AddLimits(-33, -100);
-			calParams.AclrLowerEutra1Spec = new TestSpec[] { aclrUpperEutra1MeasSpec };
-
-			TestSpec aclrUpperUtra1MeasSpec= new TestSpec();
-			aclrUpperUtra1MeasSpec.AddLimits(-36, -100);
-			calParams.AclrLowerUtra1Spec = new TestSpec[] { aclrUpperUtra1MeasSpec };
-
-			TestSpec aclrUpperUtra2MeasSpec= new TestSpec();
-			aclrUpperUtra2MeasSpec.AddLimits(-39, -100);
-			calParams.AclrLowerUtra2Spec = new TestSpec[] { aclrUpperUtra2MeasSpec };
-
-			TestSpec aclrLowerEutra1MeasSpec= new TestSpec();
-			aclrLowerEutra1MeasSpec.AddLimits(-33, -100);
-			calParams.AclrUpperEutra1Spec = new TestSpec[] { aclrLowerEutra1MeasSpec };
-
-			TestSpec aclrLowerUtra1MeasSpec= new TestSpec();
-			aclrLowerUtra1MeasSpec.AddLimits(-36, -100);
-			calParams.AclrUpperUtra1Spec = new TestSpec[] { aclrLowerUtra1MeasSpec };
-
-			TestSpec aclrLowerUtra2MeasSpec= new TestSpec();
-			aclrLowerUtra2MeasSpec.AddLimits(-39,-100);
-			calParams.AclrUpperUtra2Spec = new TestSpec[] { aclrLowerUtra2MeasSpec };
+			// Both sides of the carrier are held to identical bounds, taken from the same
+			// constants.
+			calParams.AclrLowerEutra1Spec = CreateLimits(AclrEutra1Max, AclrMin);
+			calParams.AclrLowerUtra1Spec = CreateLimits(AclrUtra1Max, AclrMin);
+			calParams.AclrLowerUtra2Spec = CreateLimits(AclrUtra2Max, AclrMin);
+
+			calParams.AclrUpperEutra1Spec = CreateLimits(AclrEutra1Max, AclrMin);
+			calParams.AclrUpperUtra1Spec = CreateLimits(AclrUtra1Max, AclrMin);
+			calParams.AclrUpperUtra2Spec = CreateLimits(AclrUtra2Max, AclrMin);
 
 			// To set up the Tx EVM Measurement Settings
-			MeasureProcessing.MeasureProcessParameters evmParameters = new MeasureProcessing.MeasureProcessParameters();
+			MeasureProcessing.MeasureProcessParameters evmParameters = CreateStableAverageProcess("EVM", 0.1, 3);
 			// EVM is set up as in the calibration step: two readings within 3, averaged, against a
 			// 0 to 12.5 spec.
-			evmParameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-			evmParameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-			evmParameters.ProcessName = "EVM";
 			evmParameters.ReadingsToMeetCriteria = 2;
-			evmParameters.Resolution = 0.1;
-			evmParameters.StabilityMaxDeltaAllowed = 3;
-			evmParameters.Timeout = 20;
-			evmParameters.LoggingHandler = Logger.LogMessage;
 
 			calParams.EvmMeasureProcess = evmParameters;
 
-			TestSpec evmMeasSpec= new TestSpec();
-			evmMeasSpec.AddLimits(12.5, 0);
-			calParams.EvmSpec = new TestSpec[] { evmMeasSpec };
-
-			// Sets TxPowerSpec again from the same txPowerMeasSpec, leaving it at 20 to 25.
-			calParams.TxPowerSpec = new TestSpec[] { txPowerMeasSpec };
+			calParams.EvmSpec = CreateLimits(12.5, 0);
 			
 			// Spectrum flatness limits are attached even though MeasureSpectrumFlatness is No.
 			// Ripple is limited to 4 in range 1 and 8 in range 2, and the range differences to 5
 			// and 7. Subcarrier power bounds are 599 for both ranges.
-			TestSpec evmRangeOneLimitMeasSpec = new TestSpec();
-			evmRangeOneLimitMeasSpec.AddLimits(4,0);
-			calParams.EvmLteSpectrumFlatnessRange1RippleSpec = new TestSpec[] { evmRangeOneLimitMeasSpec };
-			
-			TestSpec evmRangeOneMaxLtoRangeTwoLMeasSpec = new TestSpec();
-			evmRangeOneMaxLtoRangeTwoLMeasSpec.AddLimits(5,0);
-			calParams.EvmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec = new TestSpec[] { evmRangeOneMaxLtoRangeTwoLMeasSpec };
-
-			TestSpec evmRangeOneDEVALPowMeasSpec = new TestSpec();
-			evmRangeOneDEVALPowMeasSpec.AddLimits(599,0);
-			calParams.EvmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec = new TestSpec[] { evmRangeOneDEVALPowMeasSpec };
-
-			TestSpec evmRangeOneLOWPowMeasSpec = new TestSpec();
-			evmRangeOneLOWPowMeasSpec.AddLimits(599,0);
-			calParams.EvmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec = new TestSpec[] { evmRangeOneLOWPowMeasSpec };
-
-			TestSpec evmRangeTwoLimitMeasSpec = new TestSpec();
-			evmRangeTwoLimitMeasSpec.AddLimits(8,0);
-			calParams.EvmLteSpectrumFlatnessRange2RippleSpec = new TestSpec[]{ evmRangeTwoLimitMeasSpec };
-
-			TestSpec evmRangeTwoMaxLtoRangeOneLMeasSpec = new TestSpec();
-			evmRangeTwoMaxLtoRangeOneLMeasSpec.AddLimits(7,0);
-			calParams.EvmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec = new TestSpec[]{ evmRangeTwoMaxLtoRangeOneLMeasSpec };
-
-			TestSpec evmRangeTwoDEVALPowMeasSpec = new TestSpec();
-			evmRangeTwoDEVALPowMeasSpec.AddLimits(599,0);
-			calParams.EvmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec = new TestSpec[] { evmRangeTwoDEVALPowMeasSpec };
-
-			TestSpec evmRangeTwoLOWPowMeasSpec = new TestSpec();
-			evmRangeTwoLOWPowMeasSpec.AddLimits(599,0);
-			calParams.EvmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec = new TestSpec[] { evmRangeTwoLOWPowMeasSpec };
+			calParams.EvmLteSpectrumFlatnessRange1RippleSpec = CreateLimits(4, 0);
+			calParams.EvmLteSpectrumFlatnessRange1MaxRange2MinDiffSpec = CreateLimits(5, 0);
+			calParams.EvmLteSpectrumFlatnessRange1MaxPwrSubcarrierSpec = CreateLimits(FlatnessSubcarrierMax, 0);
+			calParams.EvmLteSpectrumFlatnessRange1MinPwrSubcarrierSpec = CreateLimits(FlatnessSubcarrierMax, 0);
+
+			calParams.EvmLteSpectrumFlatnessRange2RippleSpec = CreateLimits(8, 0);
+			calParams.EvmLteSpectrumFlatnessRange2MaxRange1MinDiffSpec = CreateLimits(7, 0);
+			calParams.EvmLteSpectrumFlatnessRange2MaxPwrSubcarrierSpec = CreateLimits(FlatnessSubcarrierMax, 0);
+			calParams.EvmLteSpectrumFlatnessRange2MinPwrSubcarrierSpec = CreateLimits(FlatnessSubcarrierMax, 0);
 			
 			// To set up the Frequency Error Measurement Settings
-			MeasureProcessing.MeasureProcessParameters freqErrorParameters = new MeasureProcessing.MeasureProcessParameters();
-			freqErrorParameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-			freqErrorParameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-			freqErrorParameters.ProcessName = "FREQ_ERROR";
+			MeasureProcessing.MeasureProcessParameters freqErrorParameters = CreateStableAverageProcess("FREQ_ERROR", 0.001, 0.05);
 			// Frequency error needs two readings here, against three in the calibration step; its
 			// spec is again ±0.1.
 			freqErrorParameters.ReadingsToMeetCriteria = 2;
-			freqErrorParameters.Resolution = 0.001;
-			freqErrorParameters.StabilityMaxDeltaAllowed = 0.05;
-			freqErrorParameters.Timeout = 20;
-			freqErrorParameters.LoggingHandler = Logger.LogMessage;
 
 			calParams.FreqErrorMeasureProcess = freqErrorParameters;
 
-			TestSpec freqErrorMeasSpec= new TestSpec();
-			freqErrorMeasSpec.AddLimits(0.1, -0.1);
-			calParams.FreqErrorSpec = new TestSpec[] { freqErrorMeasSpec };
+			calParams.FreqErrorSpec = CreateLimits(0.1, -0.1);
 
 			// The primary RF path is set once, before the single Execute.
 			testSet.IRfSignalGeneratorSetPrimaryRfPath("");
